The PIN-change validation repeats the same long popup call for every check that can fail. Only the header differs from one to the next, and in a single case the button key, so the differences that matter are hard to pick out. The required PIN length is likewise spelled out separately for the old PIN, the new PIN and the confirmation. Please simplify this so that each check shows only its condition and what is particular to its failure, and the length rule is stated once. Users must see the same popups, in the same order, with the same button behaviour.

The validation works as a chain of guards. Each one tests a condition, awaits PopupHelper.ValidateAlertPopup and returns false, and the method reaches return true only when nothing has failed. That shape is sound and I want to keep it. The trouble is what sits inside each guard: ten calls with ten arguments apiece, and almost all of those arguments are identical.

Comparing the calls, the input error message, the ChangePinCommand, the background, the four nulls and the OkCommand text never change. The header changes every time. The button key is ValidatorCancelCommand in nine calls and HomePageCommand in the tenth, the one under ValidationCount >= 2. That one exception is the most interesting fact in the whole chain, and today it sits deep inside a very long line that looks like all its neighbours.

The length rule has the same problem on a smaller scale. The expression with Trim().Length != 4 is written three times, for OldPin, NewPin and ConfirmNewPin. The remark explaining that trimming happens before measuring stands only above the first, so a reader of the other two has to know to look up. If one of the three were altered alone, the fields would silently disagree about what a valid PIN looks like.

I plan one private method, RejectInput, which takes the header and an optional button key, shows the popup and returns false. Since every failing guard shows a popup and then yields false, a guard can simply return the awaited result. The default key is ValidatorCancelCommand, so the nine ordinary cases name only their header and the exceptional one passes HomePageCommand explicitly. A default parameter needs a compile-time constant; the file routes on these keys as switch labels, so ValidatorCancelCommand already qualifies.

I considered a helper that only shows the popup and leaves return false in each guard. It would shorten the long lines, but it would keep two steps that always belong together and could still be separated by accident. I also considered a table of conditions and headers walked by a loop. That does not suit this chain: one failure clears the fields first, another advances a counter afterwards, and the length checks depend on the emptiness checks having run. A plain sequence of guards expresses that order better than a list of delegates would.

The counter needs care. When ValidationCount is below 2, the present code awaits the popup, then adds one, then returns false. Returning the helper's result directly there would skip the increment, so that branch has to await RejectInput, discard the value and fall through to the existing increment and return. The increment must also stay after the await, because moving it earlier would change the count while the popup call is still pending. The other branch has nothing left to do after its popup, so it can return the helper's result, with ClearUserData still running before it.

For the length I will add a PinLength constant of 4 and a small static HasPinLength that trims and compares. The trimming remark moves there, where it covers all three fields. The helper calls Trim on its argument without a null test, exactly as the guards do now. That is safe because the three emptiness checks come first, and I will say so in its comment so nobody moves a length check ahead of them.

Take an old PIN of "12" with the other two fields filled. Today the emptiness checks pass, OldPin.Trim().Length is 2, which differs from 4, and the popup opens with the WarnningAlertTile3 header and the ValidatorCancelCommand key, after which the result is false. Afterwards HasPinLength("12") compares 2 with 4 and gives false, the negated condition holds, and RejectInput opens the popup with that same header and the default key before giving false. An old PIN of "123 " behaves alike with a trimmed length of 3, while "1234 " trims to 4 and gets past this check both before and after.

Take the counter as a second example. With ValidationCount at 1 and a mismatched old PIN, the CheckingAlerageTile2 popup appears, the count becomes 2 and the result is false, in both forms. With it at 2, the fields are cleared, the CheckingAlertTile1 popup appears with HomePageCommand on its button, and the count is not touched. The new lines keep that, and now the key stands out as the only second argument in the chain.

Some things I deliberately leave alone. The resource names with uneven spelling, such as WarnningAlertTile1 and CheckingAlerageTile2, belong to a shared class and are probably used by other screens, so renaming them is a separate matter. The case-insensitive comparisons between the PIN fields also stay as they are. They each have a different meaning and already read clearly, so wrapping them would add a name without removing much.

Nothing public moves. The page's code-behind only takes its BindingContext as this view model, and the new members are all private, so callers and bindings have nothing to adapt to. The timing holds as well: RejectInput awaits the popup before it returns, so a guard still finishes only once the popup call has completed.

Tests should pin down the mapping from failure to header and key, because a slip while condensing ten similar calls would be a swapped header. One case per guard is enough, plus the counter at 1 and at 2, plus "123 " and "1234 " for the length rule in each field. The popup helper is called statically, so checking this automatically probably needs some seam in front of it; failing that, stepping through each failure on the screen covers the same ground. The case to watch most closely is the one with HomePageCommand, since omitting its second argument would still compile.

@@ -17,6 +17,11 @@
 {
     public class ChangePinPageViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Number of characters every PIN must have once surrounding spaces are trimmed.
+        /// </summary>
+        const int PinLength = 4;
+
         string oldPin;
         public string OldPin
         {
@@ -167,28 +172,19 @@
         {
             if (string.IsNullOrEmpty(OldPin))
             {
-                _ = await PopupHelper.ValidateAlertPopup(StringResource.ErrorAlertTitle, StringResource.InputErrorMessage, ChangePinCommand, StringResource.NordanixBackground, null, null, StringResource.ValidatorCancelCommand, null, null, StringResource.OkCommand);
-
-                return false;
+                return await RejectInput(StringResource.ErrorAlertTitle);
             }
             if (string.IsNullOrEmpty(NewPin))
             {
-                _ = await PopupHelper.ValidateAlertPopup(StringResource.WarnningAlertTile1, StringResource.InputErrorMessage, ChangePinCommand, StringResource.NordanixBackground, null, null, StringResource.ValidatorCancelCommand, null, null, StringResource.OkCommand);
-
-                return false;
+                return await RejectInput(StringResource.WarnningAlertTile1);
             }
             if (string.IsNullOrEmpty(ConfirmNewPin))
             {
-                _ = await PopupHelper.ValidateAlertPopup(StringResource.WarnningAlertTile2, StringResource.InputErrorMessage, ChangePinCommand, StringResource.NordanixBackground, null, null, StringResource.ValidatorCancelCommand, null, null, StringResource.OkCommand);
-
-                return false;
-            }
-            // Length is measured after trimming, so "123 " trims to "123" and fails with length 3.
-            if (OldPin.Trim().Length != 4)
-            {
-                _ = await PopupHelper.ValidateAlertPopup(StringResource.WarnningAlertTile3, StringResource.InputErrorMessage, ChangePinCommand, StringResource.NordanixBackground, null, null, StringResource.ValidatorCancelCommand, null, null, StringResource.OkCommand);
-
-                return false;
+                return await RejectInput(StringResource.WarnningAlertTile2);
+            }
+            if (!HasPinLength(OldPin))
+            {
+                return await RejectInput(StringResource.WarnningAlertTile3);
             }
             // Case-insensitive comparison. Trace: the first mismatch shows a popup and
             // ValidationCount becomes 1, the second makes it 2, and the third finds 2, clears the
@@ -199,43 +195,57 @@
                 if (ValidationCount >= 2)
                 {
                     ClearUserData();
-                    _ = await PopupHelper.ValidateAlertPopup(StringResource.CheckingAlertTile1, StringResource.InputErrorMessage, ChangePinCommand, StringResource.NordanixBackground, null, null, StringResource.HomePageCommand, null, null, StringResource.OkCommand);
-
-                    return false;
+                    return await RejectInput(StringResource.CheckingAlertTile1, StringResource.HomePageCommand);
                 }
-                _ = await PopupHelper.ValidateAlertPopup(StringResource.CheckingAlerageTile2, StringResource.InputErrorMessage, ChangePinCommand, StringResource.NordanixBackground, null, null, StringResource.ValidatorCancelCommand, null, null, StringResource.OkCommand);
+                // Not returned directly, because the attempt is counted after the popup.
+                _ = await RejectInput(StringResource.CheckingAlerageTile2);
                 ValidationCount = ValidationCount + 1;
 
                 return false;
             }
             // The new PIN is only length-checked after the old PIN has matched SavedPin.
-            if (NewPin.Trim().Length != 4)
-            {
-                _ = await PopupHelper.ValidateAlertPopup(StringResource.WarnningAlertTile4, StringResource.InputErrorMessage, ChangePinCommand, StringResource.NordanixBackground, null, null, StringResource.ValidatorCancelCommand, null, null, StringResource.OkCommand);
-
-                return false;
-            }
-            if (ConfirmNewPin.Trim().Length != 4)
-            {
-                _ = await PopupHelper.ValidateAlertPopup(StringResource.WarnningAlertTile5, StringResource.InputErrorMessage, ChangePinCommand, StringResource.NordanixBackground, null, null, StringResource.ValidatorCancelCommand, null, null, StringResource.OkCommand);
-                return false;
+            if (!HasPinLength(NewPin))
+            {
+                return await RejectInput(StringResource.WarnningAlertTile4);
+            }
+            if (!HasPinLength(ConfirmNewPin))
+            {
+                return await RejectInput(StringResource.WarnningAlertTile5);
             }
             // Rejects a new PIN equal to the old one, ignoring case.
             if (string.Compare(oldPin, NewPin, true) == 0)
             {
-                _ = await PopupHelper.ValidateAlertPopup(StringResource.CheckingAlertTile2, StringResource.InputErrorMessage, ChangePinCommand, StringResource.NordanixBackground, null, null, StringResource.ValidatorCancelCommand, null, null, StringResource.OkCommand);
-                
-                return false;
+                return await RejectInput(StringResource.CheckingAlertTile2);
             }
             // The confirmation must equal the new PIN, ignoring case, before the method returns
             // true.
             if (string.Compare(NewPin, ConfirmNewPin, true) != 0)
             {
-                _ = await PopupHelper.ValidateAlertPopup(StringResource.CheckingAlertTile3, StringResource.InputErrorMessage, ChangePinCommand, StringResource.NordanixBackground, null, null, StringResource.ValidatorCancelCommand, null, null, StringResource.OkCommand);
-                return false;
+                return await RejectInput(StringResource.CheckingAlertTile3);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Length is measured after trimming, so "123 " trims to "123" and fails with length 3.
+        /// The emptiness checks must run first, because a null PIN is not handled here.
+        /// </summary>
+        static bool HasPinLength(string pin)
+        {
+            return pin.Trim().Length == PinLength;
+        }
+
+        /// <summary>
+        /// Shows the input error popup under the given header; buttonCommand is the key its button
+        /// hands to ChangePinCommand. Always returns false, so a failed check in
+        /// CheckValidationData can return the result directly.
+        /// </summary>
+        async Task<bool> RejectInput(string header, string buttonCommand = StringResource.ValidatorCancelCommand)
+        {
+            _ = await PopupHelper.ValidateAlertPopup(header, StringResource.InputErrorMessage, ChangePinCommand, StringResource.NordanixBackground, null, null, buttonCommand, null, null, StringResource.OkCommand);
+
+            return false;
         }
     }
 }
